When an entry's stored display name contains a character that the name check refuses, such as a slash, the edit dialog opens with its OK button disabled. The user then cannot confirm any other change without renaming the entry first. Leaving the stored name as it is, or typing it back, should always be accepted and rename nothing. Different names keep today's rules.

The constructor copies MandantInfo.AnzeigeName into tbAnzeigeName, and if that changes the text, tbAnzeigeName_TextChanged runs. The handler applies one pattern to whatever is in the box: word characters, underscore, space and hyphen, at least one of them. It does not ask whether the user typed the text or whether it came from the stored entry. A name that is already stored but falls outside the pattern is therefore treated as a bad edit, and OK goes off before the user has touched anything. The dialog also handles the pending offline switch, so a rule about new names ends up blocking something unrelated to the name.

Take an entry stored as "Nord/Süd". Under the present lines the pattern fails on the slash, btnOK.Enabled becomes false on opening, and MandantDisplayName stays null. Under the new lines the text equals the stored name, so OK is enabled and MandantDisplayName becomes "Nord/Süd". The caller renames only when MandantDisplayName is non-null and differs from the entry's AnzeigeName, so confirming renames nothing. If the user changes the text to "Nord/West", it is no longer the stored name, the pattern refuses it as before, and OK goes off.

I could widen the pattern to admit a slash, but that would change which new names are allowed, and the next unusual character would bring the problem back. Skipping the handler while the constructor fills the box would cure the opening state only: a user who edits the name and then types the old one back would be refused again. Comparing with the stored name inside the handler covers both situations, and the constructor already assigns the MandantInfo field before it sets the text, so the comparison has its value in time.

The return path needs care with the result property too. If the user goes from "Nord/Süd" to "Nord" and back, MandantDisplayName must not keep "Nord", or confirming would rename the entry against what the box shows. So I set it to the stored value in that branch. I assign MandantInfo.AnzeigeName rather than the box text because a null stored name appears as an empty box; passing on null keeps the caller from seeing a rename to an empty string. An empty box is accepted only when the stored name is itself null or empty. The parameterless constructor leaves MandantInfo null, so the comparison has to tolerate that and fall through to the pattern.

A test should open the dialog with "Nord/Süd" and find OK enabled, then enter "Nord/West" and find it disabled, then enter "Nord", restore "Nord/Süd" and find OK enabled with MandantDisplayName back at the stored name. It should also pin that an empty box is still refused when the stored name is "Filiale Nord-2". The constructor comment describes the handler as simply validating the name, so it has to mention the stored-name case as well.

@@ -63,8 +63,9 @@
 
             this.MandantInfo = MandantInfo;
             this.Lizenz = license;
-            // If this changes the text, TextChanged fires, and the handler validates the name and
-            // sets MandantDisplayName and the OK button state.
+            // If this changes the text, TextChanged fires, and the handler sets MandantDisplayName
+            // and the OK button state. It compares with the MandantInfo field assigned above, so
+            // the stored name leaves OK enabled even when the pattern for new names refuses it.
             this.tbAnzeigeName.Text = MandantInfo.AnzeigeName;
             this.tbMandantName.Text = MandantInfo.Name;
             this.tbMandantGUID.Text = SecurityCodeNumbers.ToString(MandantInfo.DataBaseID);
@@ -254,13 +255,31 @@
         }
 
         /// <summary>
-        /// Example: "Filiale Nord-2" passes; "Nord/Süd" fails on the slash; an empty box fails
-        /// because + needs at least one character.
+        /// True when the text is the name the entry already has. A stored null counts as empty,
+        /// because the text box shows it that way.
+        /// </summary>
+        private bool IsStoredDisplayName( string text )
+        {
+            return MandantInfo != null && text == ( MandantInfo.AnzeigeName ?? string.Empty );
+        }
+
+        /// <summary>
+        /// The stored name is always accepted; any other text must match the pattern. Example:
+        /// "Filiale Nord-2" passes; "Nord/Süd" fails on the slash unless it is the stored name; an
+        /// empty box fails because + needs at least one character, unless nothing is stored.
         /// </summary>
         private void tbAnzeigeName_TextChanged( object sender, EventArgs e )
         {
-            // Allows only word characters, underscore, space and hyphen, at least one of them. On
-            // failure OK is disabled and MandantDisplayName keeps its last valid value.
+            // An unchanged name must not block the other changes in this dialog. The stored value
+            // replaces any earlier edit, so the caller sees no rename.
+            if ( IsStoredDisplayName( tbAnzeigeName.Text ) )
+            {
+                btnOK.Enabled = true;
+                MandantDisplayName = MandantInfo.AnzeigeName;
+                return;
+            }
+            // A new name allows only word characters, underscore, space and hyphen, at least one of
+            // them. On failure OK is disabled and MandantDisplayName keeps its last valid value.
             if ( !Regex.IsMatch( tbAnzeigeName.Text, @"^(\w|[_]|[ ]|[-])+$" ) )
             {
                 btnOK.Enabled = false;
